When published NUnit results end up with wrong or empty example values, the verbose trace gives almost nothing to go on. The only message comes when every parser fails. When a result is parsed, the trace does not show which path was taken: the unquoted NUnit list, the quoted list, the allowRowTests=false name or the XUnit fallback. It also does not show whether a data row matched exactly or the signature was split at commas, or whether values were merged, dropped or padded with empty strings. Verbose output should explain each of these decisions so a wrong mapping can be traced back to its cause.

Today `GetInvocationArguments` chooses a parser through one expression. `IsLegacy` sends unquoted signatures to this class's own parser and everything else to MsTest's quoted parser. Then `??` falls through to the MsTest underscore parser and the XUnit parser. The tracer is used exactly once, for the "could not be parsed" case. Whenever some parser returns a dictionary, the trace stays silent, even if the dictionary is wrong. That is exactly the case someone debugging mismatched example values cares about.

The own parser hides several silent decisions. `ParseInvocationArgumentsLegacy` first looks for a data row whose values, joined with bare commas, equal the signature. If none does, it splits at commas. `ParseValueListFromSignatureLegacy` then merges pieces around spaced commas, pads short lists with empty strings, and returns longer lists for `Zip` to truncate. Each of these can produce a dictionary that looks valid but carries the wrong values, and none of them leaves a trace.

I will unroll the `??` chain into explicit steps with the same order and the same short-circuiting. Each fallback helper matcher is still only created when the previous step yielded null. Each step that produces a result logs which parser it was, together with the test name. The own-parser branch also logs the signature it is about to parse. It gets that from `GetSignatureLegacy`, which only reads the result name and the case name, so calling it once more is harmless. The existing "InvocationArguments could not be parsed" message stays word for word, because someone may search logs for it. The comment above the method stays true and gains a sentence about the tracing.

To log inside the private parsers I need the tracer there. I considered returning extra diagnostic data from the parsers instead. Passing the existing `TestRunnerResultMatcherArgs` down is simpler and matches how `args.Tracer.LogVerbose` is already used in this class. `ParseInvocationArgumentsLegacy` and `ParseValueListFromSignatureLegacy` are private, so adding a parameter breaks nobody. `SpecialHandlingForCommasWithWhitespacesAround` is internal static and MsTest calls it with `parameterCount + 1`, so I leave its signature alone. The logging goes in the private caller, which compares the piece count before and after merging.

In `ParseInvocationArgumentsLegacy` I log when a data row matched exactly. When the case has data rows but none matched, I log that the signature is being split instead. When the case has no data rows, splitting is the normal path and needs no extra message beyond the value-count reports. In `ParseValueListFromSignatureLegacy` I report three things: a merge that changed the piece count, surplus values that `Zip` will ignore, and missing values padded with empty strings. The doc comment gains a sentence saying these outcomes are reported. The returned arrays and dictionaries stay exactly as they are.

Take a case with data rows 1 and red, and the result "Add(1, red)". The signature is "1, red" and `IsLegacy` holds. `FindMatchingDataRowLegacy` compares against "1,red" and fails. The split gives "1" and " red", which already equals two parameters, so nothing merges. Today the result is silently 1 and " red" with a leading space. With the change, the trace first names the unquoted path and the signature "1, red", then says that no data row matched and the signature was split. That points straight at the separator as the cause.

Now take the signature "a,b ,c,d" with two parameters. Splitting yields four pieces and the merge loop leaves three: a, "b ,c" and d. Today `Zip` quietly drops d. With the change, the trace reports 4 pieces merged into 3 values, then 3 values for 2 parameters, with everything after the first 2 ignored. A signature "x,y" with three parameters is reported as two values for three parameters, with the missing one set to empty.

Edge cases are few. Fallback order, helper creation and return values stay unchanged. Only verbose messages are added. A test should pin down that a row-matched result, a padded result and a truncated result produce the same dictionaries as before. It should also check, through a recording tracer, that each of these emits its message, and that an unparseable name still logs the original failure text.

@@ -79,12 +79,35 @@
             // An unquoted parameter list goes to this class's parser; anything else, including a
             // name with no list, goes to MsTest's quoted parser. The own parser can't return null
             // once IsLegacy holds, so the underscore and XUnit fallbacks only follow the quoted
-            // path. Helper matchers are created anew on each call.
-            var invocationArguments =
-                (IsLegacy(testResult, localTestCase) ? ParseInvocationArgumentsLegacy(testResult, localTestCase)
-                : new MsTestTestResultMatcher().ParseInvocationArgumentsLegacy(testResult, localTestCase))
-                ?? new MsTestTestResultMatcher().ParseInvocationArgumentsForDisallowRowTestsLegacy(testResult, localTestCase)
-                ?? new XUnitTestRunnerResultMatcher().TryParseInvocationArgumentsFromDisallowRowTestsResult(testResult, localTestCase);
+            // path. Helper matchers are created anew on each call, and only when needed. Each
+            // step that yields arguments reports to the tracer which parser produced them.
+            string testName = testResult.GetName();
+            IDictionary<string, string> invocationArguments;
+            if (IsLegacy(testResult, localTestCase))
+            {
+                args.Tracer.LogVerbose($"Parsing invocation arguments for '{testName}' as unquoted NUnit parameter list '{GetSignatureLegacy(testResult, localTestCase)}'");
+                invocationArguments = ParseInvocationArgumentsLegacy(testResult, localTestCase, args);
+            }
+            else
+            {
+                invocationArguments = new MsTestTestResultMatcher().ParseInvocationArgumentsLegacy(testResult, localTestCase);
+                if (invocationArguments != null)
+                    args.Tracer.LogVerbose($"Invocation arguments for '{testName}' parsed as a quoted parameter list");
+            }
+
+            if (invocationArguments == null)
+            {
+                invocationArguments = new MsTestTestResultMatcher().ParseInvocationArgumentsForDisallowRowTestsLegacy(testResult, localTestCase);
+                if (invocationArguments != null)
+                    args.Tracer.LogVerbose($"Invocation arguments for '{testName}' parsed from the allowRowTests=false test name");
+            }
+
+            if (invocationArguments == null)
+            {
+                invocationArguments = new XUnitTestRunnerResultMatcher().TryParseInvocationArgumentsFromDisallowRowTestsResult(testResult, localTestCase);
+                if (invocationArguments != null)
+                    args.Tracer.LogVerbose($"Invocation arguments for '{testName}' parsed with the XUnit allowRowTests=false parser");
+            }
 
             if (invocationArguments == null)
                 args.Tracer.LogVerbose($"InvocationArguments could not be parsed for '{testResult.GetName()}'");
@@ -111,7 +134,7 @@
         /// Once a signature is found this never returns null: unmatched lists are split, merged and
         /// padded, and Zip drops any values beyond the parameter count.
         /// </summary>
-        private IDictionary<string, string> ParseInvocationArgumentsLegacy(LocalTestResult result, ILocalTestCase localTestCase)
+        private IDictionary<string, string> ParseInvocationArgumentsLegacy(LocalTestResult result, ILocalTestCase localTestCase, TestRunnerResultMatcherArgs args)
         {
             string signature = GetSignatureLegacy(result, localTestCase);
             if (signature == null)
@@ -121,10 +144,14 @@
             {
                 var matchingDataRow = FindMatchingDataRowLegacy(signature, localTestCase.DataRows);
                 if (matchingDataRow != null)
+                {
+                    args.Tracer.LogVerbose($"Signature '{signature}' matches a data row of '{localTestCase.Name}' exactly");
                     return matchingDataRow;
+                }
+                args.Tracer.LogVerbose($"No data row of '{localTestCase.Name}' matches signature '{signature}' exactly, splitting it at commas instead");
             }
             var parameterNames = localTestCase.ParameterNames ?? Array.Empty<string>();
-            var valueList = ParseValueListFromSignatureLegacy(signature, parameterNames.Length);
+            var valueList = ParseValueListFromSignatureLegacy(signature, parameterNames.Length, args);
             return parameterNames
                 .Zip(valueList, (k, v) => new Pair<string, string>(k, v))
                 .ToDictionary(p => p.Key, p => p.Value);
@@ -178,14 +205,23 @@
 
         /// <summary>
         /// Merging stops at exactly parameterCount pieces, and no list is rejected. Pieces that
-        /// can't merge pass through, and Zip ignores them.
-        /// </summary>
-        private string[] ParseValueListFromSignatureLegacy(string signature, int parameterCount)
+        /// can't merge pass through, and Zip ignores them. Merges, surplus values and padding
+        /// are reported to the tracer.
+        /// </summary>
+        private string[] ParseValueListFromSignatureLegacy(string signature, int parameterCount, TestRunnerResultMatcherArgs args)
         {
             string[] valueList = ParseValueList(signature);
+            int splitCount = valueList.Length;
             SpecialHandlingForCommasWithWhitespacesAround(parameterCount, ref valueList);
+            if (valueList.Length != splitCount)
+                args.Tracer.LogVerbose($"Merged {splitCount} comma-separated pieces of signature '{signature}' into {valueList.Length} values");
+            if (valueList.Length > parameterCount)
+                args.Tracer.LogVerbose($"Signature '{signature}' yields {valueList.Length} values for {parameterCount} parameters, values after the first {parameterCount} are ignored");
             if (valueList.Length < parameterCount)
+            {
+                args.Tracer.LogVerbose($"Signature '{signature}' yields {valueList.Length} values for {parameterCount} parameters, the missing values are set to empty");
                 valueList = valueList.Concat(Enumerable.Repeat("", parameterCount - valueList.Length)).ToArray();
+            }
             return valueList;
         }
 
